Path steps can pick a child only by position, as in item[2] or item[last()-1]. Asking for the item whose id is 5 finds nothing, so queries break when the order changes. Both path styles should accept item[id=5], with == as a synonym, != for inequality, and . or @ for the candidate's own text. Values compare as exact text, optionally in single or double quotes, and a quoted value may contain a closing bracket. A missing property never matches, even with !=. On a first step from the root, the root itself is tested; a childless root keeps today's result. Existing paths must keep working.

Both selectors cut a step into a name and a bracketed predicate, and the header describes only two predicate forms, [n] and [last()-n]. After the last() branch comes a plain else that returns null. A predicate like id=5 therefore ends the lookup there, whatever the tree holds. The data needed to answer it is already in the nodes, since every child has a name and a text.

That matters because position is a weak key for JSON arrays of records. A query that says item[2] means something else as soon as the producer puts another record in front. Someone who knows the id has no way to say so in the path and has to walk the children outside it.

The natural place for the feature is between the last() branch and that final else, in both selectors. A predicate that contains an equals sign goes to the new branch, and everything else still falls through to return null. Because the new test comes after the last() test, any predicate that starts with last() is handled exactly as it is now.

I want the matching itself in one place rather than written twice. The two selectors already repeat their backward walk almost word for word, and a third copied loop would make it easy for the slash style and the JSONPath style to drift apart. So one helper walks the children and another decides whether a single node satisfies the filter. The selectors differ only in the number they give the first match.

That number exists because the header says the chosen index is stored in the position field, and I want that to hold for this form too. The helper counts only children whose name matches, and stores the count reached at the chosen node. SelectPath is zero-based, so it starts at 0. SelectSteps starts at 1, or at 0 when oneBased is true, in line with what an index in that mode probably means.

Take two children named item, the first with id 7 and the second with id 9, and the step item[id=9] with oneBased false. Under the present lines the predicate text is id=9, it does not start with last(), and the result is null. Under the new lines the first item is compared, 7 against 9, and the count goes from 1 to 2. The second item matches, gets position 2 and is returned.

The closing bracket needs care once values can be quoted. Today the predicate ends at the first ] after the opening bracket. For item[label='a]b'] that is index 13, which leaves label='a as the predicate. The new search skips quoted stretches and finds the bracket at index 16, so the value compared is a]b. If a predicate has no quote before its first closing bracket, both searches give the same index, so item[2] and item[last()-1] are cut as before.

An unquoted apostrophe is the awkward case there. In item[note=it's] the quote opens and never closes, so a strict scanner would find no end at all. I let the search fall back to the first closing bracket when it runs off the end, which is what the present lines do. The value then stays it's, because quotes are stripped only when the first and last characters are the same quote mark.

For operators I take =, == and !=. Accepting == is cheap and avoids a trap: without it, id==5 would quietly compare against the text =5 and never match. A value that really begins with an equals sign can be put in quotes. I leave out ordering operators, because they would force a decision about when text counts as a number, which equality on text does not need.

Comparison is exact on the node's text, so 5 and 5.0 are different and case matters. I prefer that to guessing types, since the filter value is text anyway. It does rest on the reader storing a quoted JSON string without its quote marks. That is probably so, but it still has to be checked with a string property as well as a number.

For !=, a candidate without the named property does not match. The other reading, where a missing property counts as different, would make item[id!=5] pick up records that have no id at all, which is rarely what someone filtering by id wants. If a record has two children with the same name, the first one decides. A filter with nothing before the operator, such as [=5], matches nothing.

Arrays of plain values have no property to name, so the filter also accepts the candidate's own text through . or @. Both selectors accept both spellings because they share the helper. In the JSONPath style @ is the safer one, since the path enumerator probably splits on dots. For the same reason a dot inside a quoted value there, or a slash in the slash style, may be cut before the selector sees it; that still has to be checked, and it lies outside this class.

On the first step from the root, SelectSteps matches the root rather than its children, so the filter has to be tested on the root too. If it fails, the method returns null before the later name check can choose the root. If it passes, that name check decides as usual. A root without children probably never gets as far as the predicate branches, and I leave what such a path gets today alone. The reader calls both selectors with the arguments they take now, and neither signature changes.

Tests should pin the id 9 example in both styles, with quoted and unquoted values and all three operators. They should also cover a missing property under !=, the a]b value, the unclosed apostrophe, own text through @, and a root step whose filter passes and one whose filter fails. A few existing index and last() paths belong beside them, along with a bracketed word that has no equals sign, which must still give null when the node has children. The header comment and the comment about where a step is split both change, because each would otherwise describe the old rules.

@@ -4,7 +4,8 @@
  * streaming reader creates nodes, names them, appends to their Text and attaches each one to its
  * parent with AppendChild when its value closes. SelectSteps handles slash-separated steps and
  * SelectPath handles JSONPath-style segments. Each consumes one step, picks a child by name and an
- * optional [n] or [last()-n] predicate, stores the chosen index in the node's position field, and
+ * optional [n], [last()-n] or [name=value] predicate (also == and !=, with "." or "@" naming the
+ * child's own text), stores the chosen index in the node's position field, and
  * then recurses on the remaining steps. Children are only ever added at the end, so sibling order
  * is the order of appending.
  */
@@ -133,10 +134,10 @@
                 int indexBegin = 0;
                 int indexEnd = 0;
                 string str2 = "";
-                // A step such as item[2] is split at '[' and the first ']' after it; str2 is then
-                // used as the predicate and str as the name to match.
+                // A step such as item[2] is split at '[' and the first ']' after it that is not
+                // inside quotes; str2 is then used as the predicate and str as the name to match.
                 if ((indexBegin = str.IndexOf('[')) > -1) {
-                    indexEnd = str.IndexOf(']', indexBegin);
+                    indexEnd = FindPredicateEnd(str, indexBegin);
                     str2 = StringUtil.h(str, indexBegin + 1, indexEnd).Trim();
                     str = StringUtil.h(str, 0, indexBegin).Trim();
                 }
@@ -211,6 +212,17 @@
                             node.position = i;
                         }
                     }
+                    else if (str2.IndexOf('=') > -1) {
+                        // item[id=5] takes the first matching child whose own child id has the
+                        // text 5. From the root the filter is tested on the root itself, which
+                        // the name check after the branches can then select.
+                        if (!fromRoot) {
+                            node = FindByFilter(str, str2, oneBased ? 0 : 1);
+                        }
+                        else if (!MatchesFilter(str2)) {
+                            return null;
+                        }
+                    }
                     else {
                         return null;
                     }
@@ -258,7 +270,7 @@
                 int num = 0;
                 string str = "";
                 if ((i = step.IndexOf("[")) > -1) {
-                    num = step.IndexOf("]", i);
+                    num = FindPredicateEnd(step, i);
                     str = StringUtil.h(step, i + 1, num).Trim();
                     step = StringUtil.h(step, 0, i).Trim();
                 }
@@ -312,6 +324,10 @@
                             node.position = i2;
                         }
                     }
+                    else if (str.IndexOf('=') > -1) {
+                        // The same filter as in SelectSteps, with positions counted from zero.
+                        node = FindByFilter(step, str, 0);
+                    }
                     else {
                         return null;
                     }
@@ -339,6 +355,58 @@
                 return true;
             }
             return StringUtil.n(identifier, x);
+        }
+
+        /// <summary>内部使用</summary>
+        private JsonNode2 FindByFilter(string name, string filter, int index) {
+            // index is the number of the first child whose name matches; it grows with each
+            // further name match, and the chosen child keeps it as its position.
+            JsonNode2 node = firstChild;
+            while (node != null) {
+                if (node.MatchesName(name)) {
+                    if (node.MatchesFilter(filter)) {
+                        node.position = index;
+                        break;
+                    }
+                    index++;
+                }
+                node = node.nextSibling;
+            }
+            return node;
+        }
+
+        /// <summary>内部使用</summary>
+        private bool MatchesFilter(string filter) {
+            // Callers have checked that the filter contains '='. The first one ends the operator
+            // "=" or "!=", or begins "==", which means the same as "=".
+            int nameEnd = filter.IndexOf('=');
+            int valueBegin = nameEnd + 1;
+            bool negated = nameEnd > 0 && filter[nameEnd - 1] == '!';
+            if (negated) {
+                nameEnd--;
+            }
+            else if (valueBegin < filter.Length && filter[valueBegin] == '=') {
+                valueBegin++;
+            }
+            string name = StringUtil.h(filter, 0, nameEnd).Trim();
+            if (name.Length == 0) {
+                return false;
+            }
+            string value = Unquote(StringUtil.u(filter, valueBegin).Trim());
+            // "." and "@" stand for this node's own text, as needed for arrays of plain values.
+            if (name.Equals(".") || name.Equals("@")) {
+                return GetText().Equals(value) != negated;
+            }
+            // The first child with the name decides. Without such a child the filter fails, for
+            // "!=" as well.
+            JsonNode2 child = firstChild;
+            while (child != null) {
+                if (child.MatchesName(name)) {
+                    return child.GetText().Equals(value) != negated;
+                }
+                child = child.nextSibling;
+            }
+            return false;
         }
 
         /// <summary>内部使用</summary>
@@ -364,6 +432,39 @@
                 i = (i * 10) + (str[j] - '0');
             }
             return i;
+        }
+
+        /// <summary>内部使用</summary>
+        private static int FindPredicateEnd(string str, int begin) {
+            // Finds the first ']' from begin on that is not inside single or double quotes, so
+            // item[label='a]b'] ends at the last bracket.
+            char quote = '\0';
+            for (int i = begin; i < str.Length; i++) {
+                char c = str[i];
+                if (quote != '\0') {
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"') {
+                    quote = c;
+                }
+                else if (c == ']') {
+                    return i;
+                }
+            }
+            // A quote that is never closed, as in item[note=it's], is an ordinary character.
+            return str.IndexOf(']', begin);
+        }
+
+        /// <summary>内部使用</summary>
+        private static string Unquote(string str) {
+            // Strips one pair of equal quotes around the text; anything else is returned as is.
+            int last = str.Length - 1;
+            if (last > 0 && (str[0] == '\'' || str[0] == '"') && str[last] == str[0]) {
+                return StringUtil.h(str, 1, last);
+            }
+            return str;
         }
 
         /// <summary>内部使用</summary>
